ZpGlobals.UsingNetwork answers false both when the scene manager says to skip the network and when there is no scene manager at all, and nothing records the second case. A missing manager should leave a clear, non-repeating warning saying why, with the answer itself unchanged.

UsingNetwork gives false for two unrelated situations. One is a deliberate setting: a scene manager exists and its m_UseNetwork is SKIP. The other is a fault or a timing problem: SceneM compares equal to null and the getter falls through to the last return. Callers such as ZpGameMaster branch on the plain bool, so a session whose scene manager is missing quietly takes the offline path, with no hint that the setting was never consulted.

I keep the false answer, because callers already rely on getting a bool here, and throwing would turn a tolerated state into a crash. ZpLoginScene loops until the scene manager is gone, so its absence is sometimes expected; that argues for a warning rather than an error. I also leave the SceneM getter silent, since it is the natural thing to test against null and a message there would fire on legitimate checks. UsingNetwork is where the absence turns into a misleading answer.

The property may well be read every frame, so the warning needs a latch. Any assignment through the SceneM setter clears it, so a manager that is registered and later lost gets reported afresh. The message also separates two causes. ZpSceneManager is probably a Unity component, in which case a destroyed one equals null while the backing field still holds a reference; a plain reference comparison tells that apart from an empty field.

With nothing registered, two reads today give false, false and no output; afterwards they give false, false and one warning ending in "none is registered." With a manager set to SKIP, the result is false with no warning, before and after. A test should pin down those two cases, the single warning across repeated reads, and a second warning once a manager has been assigned and then destroyed, this time with the destroyed wording.

@@ -44,7 +44,23 @@
 		set
 		{
 			s_ScriptSceneManager = value;
-		}
+			s_WarnedNoSceneManager = false;
+		}
+	}
+
+	// Set once UsingNetwork has reported a missing scene manager. Assigning SceneM clears it.
+	private static bool s_WarnedNoSceneManager = false;
+
+	private static void WarnNoSceneManager()
+	{
+		if (s_WarnedNoSceneManager)
+		{
+			return;
+		}
+		s_WarnedNoSceneManager = true;
+		// A destroyed manager equals null but still leaves a reference in the backing field.
+		string reason = object.ReferenceEquals(s_ScriptSceneManager, null) ? "none is registered" : "the registered one has been destroyed";
+		Debug.LogWarning("ZpGlobals.UsingNetwork is false because there is no scene manager: " + reason + ".");
 	}
 
 	public static bool NetworkIsNull()
@@ -166,7 +182,7 @@
 		get
 		{
 			// False when no scene manager is registered or its m_UseNetwork is SKIP. Any other
-			// switch value counts as using the network.
+			// switch value counts as using the network. A missing manager is also warned about.
 			if (SceneM != null)
 			{
 				if (SceneM.m_UseNetwork == ZpSceneManager.RMSwitch.SKIP)
@@ -175,6 +191,7 @@
 				}
 				return true;
 			}
+			WarnNoSceneManager();
 			return false;
 		}
 	}
